The archive list of a person's projects identifies each membership only inside the link hint text. The member row's id is fetched for every row, yet it cannot be requested as a column, and code using the list has no column to restrict or join on. Anyone who needs the membership has to pull a number out of a string.

Please offer the member id as an ordinary column named "projectMemberId", reachable from code in the way the person id column already is. A plain English caption will do for now. The person id column and the link hints must stay exactly as they are.

The query already does the expensive part. InnerModifyQuery adds ProjectmemberId to the return fields on every run, and the comment above that line says outright that the member id has no column and is returned only because the link hint needs it. So the value reaches every row, but its one outlet is the formatted text handed to AddLinkHint. PersonId, by contrast, goes through MapSimpleReturnField with _colPersonId and has a real column behind it.

That matters because the two ids answer different questions. A person id says who is in the project, while a member id names the row that ties that person to it, which is what code needs when it wants to open or remove a membership. Today such code must split "projectmember_id=12&project_id=7" on its separators and convert the first part back to a number. It also cannot restrict the list to a particular member row through a column, because there is no ArchiveColumnInfo for it.

I follow the pattern that the person id sets: an instance column field, a MapSimpleReturnField call and a public getter. I could instead write the value into the row by hand in InnerPopulateRowFromReader, since the reader is already asked for it there. That would put a value in the row without tying the column to a database field, and the tie is probably what restrictions and joins rely on. Mapping it the same way as PersonId gives both ids the same treatment.

The explicit ReturnFields.Add has to stay even though the field is now mapped. MapSimpleReturnField probably brings a field into the query only when its column is requested, while the hint reads the member id for every row regardless. If I dropped the explicit line, a list asked only for personId could fail when the hint is built. The comment there needs new wording, because its claim that the member id has no column stops being true. What I still have to check is that a field which is both added explicitly and mapped is tolerated in the return list; I expect so, but it should be confirmed with the column requested.

Take person 5, who is member 12 in project 7. With the present lines the row can carry personId 5 and the hint "projectmember_id=12&project_id=7", and a request for projectMemberId finds nothing mapped here. With the new lines the same row keeps that personId and that hint, and a request for projectMemberId gives 12. If person 6 is member 13 in the same project, that row gives 13, so the new column tells apart two rows that share a project id.

The new column must be per instance, for the reason already noted beside _colPersonId: instances may modify their columns. I give it the same type, flags, width and restriction type as the person id, since both are integer keys and should behave alike. The captions are a small compromise. The existing ones look like resource keys in brackets, and a new key would be of no use until the resources define it, so I use plain English text that can be swapped for keys later without touching the column name.

PersonProjectsProvider is built on this extender as a type argument and overrides its own row population, so the constructor and existing members should keep their shape; nothing here alters them. The one thing it may notice is an additional available column. I should also check that the project base class does not already offer a column called projectMemberId, though that seems unlikely for a table it probably does not join.

A test should request projectMemberId together with personId and compare the value with the number in the hint for the same row. A second should request personId alone and confirm that the hint is still complete, which pins the explicit return field. A third should restrict on ProjectMemberIdColumn and expect only the matching membership, and a fourth should confirm that two extender instances hand out separate column objects.

@@ -1,8 +1,9 @@
 /*
  * Lists the projects a person is a member of by joining the project table to the project member
- * table. It adds the member's person id as a column and gives each row a link hint naming both the
- * member row and the project. The table infos are created once per instance and shared by the
- * join, query and row steps.
+ * table. It adds the member's person id and the id of the member row itself as columns, and gives
+ * each row a link hint naming both the member row and the project. The member row id identifies
+ * the membership, not the project: two people in one project have different member rows.
+ * The table infos are created once per instance and shared by the join, query and row steps.
  */
 using ZenreTix.CRM.Data.GraphUtils;
 using ZenreTix.Data;
@@ -37,10 +38,13 @@
         {
             base.InnerModifyQuery();
 
-            // The member id has no column, but InnerPopulateRowFromReader reads it for the link
-            // hint, so it must be returned.
+            // InnerPopulateRowFromReader reads the member id for the link hint of every row, also
+            // when nobody asked for the member id column, so it must always be returned. Do not
+            // rely on the column mapping below for this.
             RootQuery.Query.ReturnFields.Add(_projectMemberInfo.ProjectmemberId);
+
             MapSimpleReturnField(_projectMemberInfo.PersonId, _colPersonId);
+            MapSimpleReturnField(_projectMemberInfo.ProjectmemberId, _colProjectMemberId);
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
@@ -54,6 +58,19 @@
         }
 
         /// <summary>
+        /// Returns this instance's project member id column, so a caller can restrict or join on the
+        /// membership itself instead of taking the id out of the link hint.
+        /// </summary>
+        /// <remarks>
+        /// The id names one person's membership of one project. It is not a project id: the same
+        /// project has a different member id for each person in it.
+        /// </remarks>
+        public ArchiveColumnInfo ProjectMemberIdColumn
+        {
+            get { return _colProjectMemberId; }
+        }
+
+        /// <summary>
         /// Returns this instance's person id column, so a caller can restrict or join on it.
         /// </summary>
         public ArchiveColumnInfo ContactIdColumn
@@ -64,5 +81,10 @@
         protected ArchiveColumnInfo _colPersonId =
             // don't make this column static - they may be modified in instances
             new ArchiveColumnInfo("personId", "[SR_PERSON_ID]", "[SR_PERSON_ID_TOOLTIP]", "int", true, false, "8c", "int");
+
+        protected ArchiveColumnInfo _colProjectMemberId =
+            // don't make this column static either, for the same reason as _colPersonId
+            // The captions are plain text, not resource keys, so they are not translated.
+            new ArchiveColumnInfo("projectMemberId", "Project member ID", "Database ID of the project membership", "int", true, false, "8c", "int");
     }
 }
